A straight move that takes its target from a location name keeps the first location it looked up. If DestinationName is changed after validation, the next validation ignores the new name and the command still heads for the old position. A changed name should be looked up afresh, with no stale Destination held in the meantime. Destinations supplied explicitly must stay as they are.

Validate only consults the database when this.destination is null, and it writes the location it finds into that same field. After the first successful lookup the field is no longer null, so nothing in it distinguishes a location the caller supplied from one that was found by name. The DestinationName setter assigns the string and nothing else. From then on the name and the location can disagree, and the null check guarantees that the disagreement lasts. On a motion platform that means travelling to a position the command no longer names, with no error to give it away.

Take a command created for "reader" and validated once: this.destination now holds the location of "reader". Set DestinationName to "washer" and validate again. Today the null check is false, the lookup is skipped, and the location is still that of "reader" while the name says "washer". With the change, the setter sees a looked-up destination and a different name and clears the location, so the second Validate asks the database for "washer". If no such item exists, the caller gets the ItemNotFoundException that a first lookup already gives, instead of a silent move to the wrong place.

The missing piece is where the location came from, so I record that in a private flag, destinationFromDatabase. Validate sets it when it stores a location from the database, and the Destination setter clears it. Simply clearing the location on every name change would be shorter, but it would throw away an explicit destination when a caller only wants to label it with a name. Repeating the lookup on every Validate would also cure the stale name, but it would make an unchanged command follow later database edits, which is a different behaviour and not one I want to introduce here.

Assigning the same name again leaves the looked-up location alone, because the setter compares the old and new values first. A name that differs only in case counts as a change and costs one extra lookup, which is harmless. In the Destination setter the flag is cleared after the clone is stored, so an explicit location set after a lookup survives later name changes. The visible side effect is that Destination reads null between a name change and the next Validate. Running the command in that gap is probably no different from running a by-name command that was never validated, but that still has to be checked. The command formatter builds a new command for each name, so moves created that way and left alone are unaffected.

A test should validate a by-name command against a database with two Cartesian locations, change the name, check that Destination is null, validate again and expect the second location. A second case should set Destination explicitly, change the name, and expect the explicit location to remain. A third should look up a name, then assign Destination, then change the name, since that order is the one that depends on the flag being cleared.

@@ -16,6 +16,10 @@
       private string destinationName;
       private GenericLocation destination;
 
+      // True while destination holds a location that Validate looked up by name, and false when the
+      // caller supplied it.
+      private bool destinationFromDatabase;
+
 /// <summary>
 /// The name of the location item to move to. 
 /// </summary>
@@ -27,6 +31,14 @@
          }
          set
          {
+            // A looked-up destination belongs to the old name. It is dropped here so the next
+            // Validate looks up the new name. An explicit destination is kept.
+            if (this.destinationFromDatabase && this.destinationName != value)
+            {
+               this.destination = null;
+               this.destinationFromDatabase = false;
+            }
+
             this.destinationName = value;
          }
         }
@@ -45,6 +57,7 @@
             // The setter stores a clone, so later changes to the caller's object do not alter this
             // command.
             this.destination = value.DeepClone();
+            this.destinationFromDatabase = false;
          }
       }
 
@@ -64,8 +77,9 @@
             throw new NotSupportedException(Resources.moverDoesNotSupportStraightLine);
          }
 
-         // A name is resolved only when no explicit destination was given. The database is locked
-         // during the lookup, and an unknown name throws ItemNotFoundException.
+         // A name is resolved only when no explicit destination was given and the current name has
+         // not been looked up yet. The database is locked during the lookup, and an unknown name
+         // throws ItemNotFoundException.
          if (this.destination == null)
          {
             LocationItem destinationLocationItem;
@@ -83,7 +97,9 @@
                   Resources.locationNotInDatabase, this.destinationName));
             }
 
+            // The origin is remembered so that a later change of name discards this location.
             this.destination = destinationLocationItem.Location;
+            this.destinationFromDatabase = true;
          }
 
          #region validate once more here - in this case match joints,
